When an SSH client error is raised from a message format and values, the values survive only inside the finished message text. A handler that wants the number behind "Connection error %d", or wants to show the message in another language, has to parse that text. Let a handler read the format and the values, in the order they were passed and with their String or Int32 types, for every format-style constructor. The supplementary code must not count as a value. Errors built from a finished message should report no format and no values. Existing throw sites and message texts must stay as they are.

EElSimpleSSHClientError has two families of constructor. Some take a finished message, and the others take a message format followed by one to four String or Int32 values. In the second family every body is empty: the format and the values go to the base constructor in the same order, and this class keeps nothing of them. Once the object exists, the class itself offers no way to ask which format was used or what was put into it.

That matters because the values are often the useful part. The client throws this type with code 94209, the format "Connection error %d" and the value 501, and it also has places that catch the type. A handler that wants 501 as a number probably has only the message text to work from, and has to pick digits out of a sentence. That breaks as soon as the wording changes, and it is ambiguous when a format carries two or three numbers. Translating the message has the same obstacle, since the untranslated format is what a lookup would need.

The class already receives everything required, typed and in order, so the natural remedy is to keep it. I add two read-only properties, MessageFormat and FormatValues, and have each format-style constructor fill them after the base constructor has run. The base calls keep exactly the arguments they have today, so the message and the codes are still produced by the same base overloads from the same input.

I consider rebuilding the values from the message and reject it, because a String value may itself contain digits or words from the format. I also consider one new constructor taking an open-ended array of values in place of the fixed overloads. That would need a matching base constructor, which I have no reason to assume, and it could change which overload an existing throw binds to. Leaving every signature alone avoids both risks.

For the values I use ReadOnlyCollection of Object. The overloads mix String and Int32 in different positions, so a single element type has to cover both, and boxing an Int32 keeps its type for a handler that tests for it. A bare array would let one handler overwrite an element before an outer handler sees it, while the read-only wrapper prevents that. It needs one extra import, System.Collections.ObjectModel, from the standard library.

The recording itself goes into one small private method, KeepFormat, which takes the format and a params array. Fourteen constructors need the same two assignments, and repeating them would invite one to drift. There is a known trap with params: a null argument can be taken for the array itself. It does not arise here, because each value arrives through a parameter typed String or Int32, neither of which converts to Object[]. A null String therefore becomes a single null element, and the count still matches what was passed.

Take the existing throw with 94209, "Connection error %d" and 501. Under the present lines the three arguments reach the base constructor and the body does nothing. Under the new ones the base call is identical, then MessageFormat is "Connection error %d" and FormatValues holds one element, the Int32 501. For an error built with 10, 20, "Port %d on %s", 22 and "alpha", the values are 22 and "alpha" in that order. The 20 is the supplementary code, so it stays out of the list, and I say so in the comment on that group of overloads.

Errors made from a finished message need a defined answer too. MessageFormat is null for them and FormatValues is an empty collection, never null, so a handler can loop without a check first. Both come from field initialisers, which means the plain constructors need no body. The overload with the Boolean flag deserves a word in its comment: with a code, a string and one more argument it looks much like a format overload, but its string is a finished message and the flag is not a value.

The comments have to keep up. The opening description says that arguments pass unchanged to the base constructor and that the base builds the message; that remains true, but it should also mention what is now kept. The comment on the first group of format overloads gets the same addition. One thing still has to be checked: if the base error type already has a member called MessageFormat or FormatValues, the new property would hide it and the compiler would warn, and I would then pick another name.

A test should go through all fourteen format overloads and compare MessageFormat and the elements of FormatValues with the arguments, including their types and order, since a swapped pair in one constructor is the likeliest slip. It should confirm that the supplementary code is absent from the values, that a null String gives one null element, and that each finished-message constructor, the Boolean one included, gives a null format and an empty collection. Finally it should check that the message of a format-built error equals the one the base type produces from the same arguments.

@@ -1,9 +1,12 @@
 /*
  * Defines the error type for the simple SSH client, derived from the base SSH client error. Each
  * constructor passes its arguments unchanged to the base constructor with the same parameter list,
- * so the message and error codes are built entirely by the base class.
+ * so the message and error codes are built entirely by the base class. The overloads that take a
+ * message format also keep that format and its values, so that a handler can read them without
+ * parsing the message.
  */
 using System;
+using System.Collections.ObjectModel;
 using SecureBlackbox.Base;
 
 namespace SBSimpleSSH
@@ -14,6 +17,27 @@
 	#pragma warning disable 1591
 	public class EElSimpleSSHClientError : SBSSHBaseClient.EElSSHBaseClientError
 	{
+		private String FMessageFormat = null;
+		private ReadOnlyCollection<Object> FFormatValues = new ReadOnlyCollection<Object>(new Object[0]);
+
+		/// <summary>
+		/// The message format this error was created with, or null if it was created with a
+		/// finished message.
+		/// </summary>
+		public String MessageFormat
+		{
+			get { return FMessageFormat; }
+		}
+
+		/// <summary>
+		/// The String and Int32 values passed along with MessageFormat, in the order they were
+		/// passed. Never null; empty if the error was created with a finished message.
+		/// </summary>
+		public ReadOnlyCollection<Object> FormatValues
+		{
+			get { return FFormatValues; }
+		}
+
 		/// <summary>
 		/// Message only, with no error code supplied.
 		/// </summary>
@@ -36,60 +60,67 @@
 
 		/// <summary>
 		/// The flag is forwarded as is; whether the code is written into the text depends on the
-		/// base class.
+		/// base class. AMessage is a finished message here, so MessageFormat stays null.
 		/// </summary>
 		public EElSimpleSSHClientError(Int32 AErrorCode, String AMessage, Boolean AInsertErrorCodeToMessage): base(AErrorCode, AMessage, AInsertErrorCodeToMessage) {}
 		
 		/// <summary>
 		/// From here on, the string is a message format followed by one to four String or Int32
 		/// values; the overloads differ only in which types sit in which position, and the matching
-		/// base overload receives them in the same order.
+		/// base overload receives them in the same order. The format and the values are then kept
+		/// for MessageFormat and FormatValues.
 		/// </summary>
 		public EElSimpleSSHClientError(Int32 AErrorCode, String AMessageFormat, String Param1)
-			: base(AErrorCode, AMessageFormat, Param1) {}
+			: base(AErrorCode, AMessageFormat, Param1) { KeepFormat(AMessageFormat, Param1); }
 			
 		public EElSimpleSSHClientError(Int32 AErrorCode, String AMessageFormat, Int32 Param1)
-			: base(AErrorCode, AMessageFormat, Param1) {}
+			: base(AErrorCode, AMessageFormat, Param1) { KeepFormat(AMessageFormat, Param1); }
 			
 		public EElSimpleSSHClientError(Int32 AErrorCode, String AMessageFormat, String Param1, Int32 Param2)
-			: base(AErrorCode, AMessageFormat, Param1, Param2) {}
+			: base(AErrorCode, AMessageFormat, Param1, Param2) { KeepFormat(AMessageFormat, Param1, Param2); }
 			
 		public EElSimpleSSHClientError(Int32 AErrorCode, String AMessageFormat, Int32 Param1, String Param2)
-			: base(AErrorCode, AMessageFormat, Param1, Param2) {}
+			: base(AErrorCode, AMessageFormat, Param1, Param2) { KeepFormat(AMessageFormat, Param1, Param2); }
 			
 		public EElSimpleSSHClientError(Int32 AErrorCode, String AMessageFormat, Int32 Param1, Int32 Param2)
-			: base(AErrorCode, AMessageFormat, Param1, Param2) {}
+			: base(AErrorCode, AMessageFormat, Param1, Param2) { KeepFormat(AMessageFormat, Param1, Param2); }
 			
 		public EElSimpleSSHClientError(Int32 AErrorCode, String AMessageFormat, String Param1, String Param2)
-			: base(AErrorCode, AMessageFormat, Param1, Param2) {}
+			: base(AErrorCode, AMessageFormat, Param1, Param2) { KeepFormat(AMessageFormat, Param1, Param2); }
 			
 		public EElSimpleSSHClientError(Int32 AErrorCode, String AMessageFormat, String Param1, Int32 Param2, Int32 Param3)
-			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3) {}
+			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3) { KeepFormat(AMessageFormat, Param1, Param2, Param3); }
 			
 		public EElSimpleSSHClientError(Int32 AErrorCode, String AMessageFormat, Int32 Param1, Int32 Param2, Int32 Param3)
-			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3) {}
+			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3) { KeepFormat(AMessageFormat, Param1, Param2, Param3); }
 			
 		public EElSimpleSSHClientError(Int32 AErrorCode, String AMessageFormat, Int32 Param1, Int32 Param2, Int32 Param3, Int32 Param4)
-			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4) {}
+			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4) { KeepFormat(AMessageFormat, Param1, Param2, Param3, Param4); }
 		
 		/// <summary>
 		/// Same format-and-values pattern, with the supplementary code placed between the error
-		/// code and the format.
+		/// code and the format. The supplementary code is not one of the FormatValues.
 		/// </summary>
 		public EElSimpleSSHClientError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, String Param1)
-			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {}
+			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) { KeepFormat(AMessageFormat, Param1); }
 			
 		public EElSimpleSSHClientError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, Int32 Param1)
-			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {}
+			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) { KeepFormat(AMessageFormat, Param1); }
 		
 		public EElSimpleSSHClientError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, Int32 Param1, Int32 Param2)
-			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { KeepFormat(AMessageFormat, Param1, Param2); }
 			
 		public EElSimpleSSHClientError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, Int32 Param1, String Param2)
-			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { KeepFormat(AMessageFormat, Param1, Param2); }
 			
 		public EElSimpleSSHClientError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, String Param1, String Param2)
-			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { KeepFormat(AMessageFormat, Param1, Param2); }
+
+		private void KeepFormat(String AMessageFormat, params Object[] AValues)
+		{
+			FMessageFormat = AMessageFormat;
+			FFormatValues = new ReadOnlyCollection<Object>(AValues);
+		}
 	}
 	#pragma warning restore 1591
 }
